Make the stall warnings carry enough context to judge them. Today the frequent-stall warning gives only a count for the past hour, and the warnings for a halted slave terminal and a stopped master send describe one line in isolation. An operator cannot tell a brief hiccup from a long or recurring outage.

The hourly warning should also say when the first stall in that hour was seen and how long the recorded outages lasted, longest and average. The other two should give today's running count and longest duration. Levels, keys, titles and existing wording stay as they are.

The three stall warnings are what an operator acts on, and each tells less than the monitor already knows. The burst warning reports how many times the slave recorded no response from the master in the past hour, then gives generic advice about load. Ten stalls of two seconds and ten stalls of two minutes produce the same text, although they point to very different trouble.

The durations do arrive. A recovery line carries the outage in seconds, and the recovery branch parses it, but the only use made of the number is to raise `Counts.MaxStallSec`. That is a maximum for the whole day, so quoting it in an hourly warning would mislead: a long outage at breakfast would colour a warning in the evening. The burst text needs lengths that belong to the same hour as its count.

The self-stall branch is thinner still. `SlaveSelfStall` is only asked whether it matches, so the seconds captured by its group are thrown away, and nothing counts these lines. The master branch does count, and it puts the captured seconds in its message, but the count never reaches the reader and no longest value is kept. A third halt in a day looks exactly like the first.

For the burst warning I keep a second queue, `_outages`, holding the time each recovery line is received together with its seconds. It drops entries older than 3600 seconds, both when a recovery is stored and when the warning is built. Pruning at storage time matters because a terminal that recovers often but never triggers the warning would otherwise grow the queue without limit. Pruning at the warning matters because the last recovery may be long past by then.

The alternative is to hang the duration on the stall entries in `_stallTimes`. That needs pairing each recovery with the stall it ends, and the log lines give no identifier to pair by. Two stall lines before one recovery, or a recovery whose stall came before the monitor started, would make the pairing a guess. Two independent windows make no such claim: the text says how many recoveries with readable seconds fall in the hour, and that number may differ from the stall count. It is often lower, since the stall that triggers the warning has normally not recovered yet.

Take a burst warning whose earliest stall in the window is received at 10:02:11, with recoveries of 12.5, 4 and 7.5 seconds in the same hour. Under the present lines the body ends with the advice to check the VPS load. Under the new ones a further line follows: `直近1時間の最初の検知：10:02:11、秒数の分かる回復 3 回（途絶 最長 12.5 秒、平均 8 秒）`. With no recoveries in the hour, it ends in `途絶秒数の記録なし` instead, which is itself informative, because the master may not have come back at all.

The first-seen time is the monitor's own clock at receipt, not the time printed in the log line, because that is what `_stallTimes` holds. If a backlog of lines is read at once, the two differ. I accept that, since the count in the same message already rests on the same clock. `BurstNote` peeks at `_stallTimes`, so the queue must not be empty there; the message already prints that queue's count for stalls including the current one, so an entry should always be present.

For the other two warnings a daily figure suits better than an hourly one, because they fire on every matching line. `DailyCounts` gains a self-stall count and one maximum each for self stalls and master stalls. The count and the maximum are updated before the text is built, so the figures include the line being reported. Suppose the master reports 8 seconds after an earlier stop of 20 the same day. Today the body says 8 seconds and quotes the log line; afterwards it also ends with `本日 2 回目（最長 20 秒）`. These counts cover what the monitor has been fed, so a monitor started at noon knows only the afternoon.

Seconds can be missing or unreadable. The master pattern makes them optional and the message shows `?` in that case, which stays. The captured text may also be something like `1.2.3`, since the patterns accept any run of digits and dots. `TrySec` puts both cases in one place and keeps the invariant culture, so `12.5` reads the same on every machine. An unreadable value still counts as an occurrence but leaves the maximum alone, and when the day has no readable value the note leaves the longest figure out rather than claiming zero.

Midnight needs a decision. The daily counts are replaced when the date changes, so the running number starts again at one. The outage window is not cleared, because the stall window lives on across calls as well, and a burst at five past midnight should describe the same hour in both its count and its durations. I extend the opening comment to say so.

Nothing that callers hold changes shape. The monitor builds its daily line from `Open`, `Close`, `Skip`, `Stall`, `MaxStallSec` and `Error`; those keep their meaning, and the new fields only sit beside them. Event keys, levels and titles are untouched. The bodies do get longer, and the day's count makes repeated ones differ, so it still has to be checked that notifications are not suppressed by comparing body text; the keys suggest that any such throttling probably goes by key.

A test should feed a few stall and recovery lines and check that the burst body names the longest and average outage, then do the same with no recovery lines. It should feed two self-stall lines, the longer one first, and expect the second body to say the second occurrence with the earlier maximum. For the master it should cover a line without seconds, which keeps the `?`, raises the count and gives no longest figure on a fresh day. A recovery line with `1.2.3` should still yield its Info event and leave both the maximum and the outage window untouched.

@@ -3,8 +3,9 @@
  * each line by its source or bracketed tag to the Slave or Master rules. Each rule tests fixed
  * phrases in a set order and stops at the first match, so a line gives at most one event. The
  * exception is a stall line that also crosses the hourly threshold, which adds a warning.
- * Counters, the recent-error list and the stall window live on the instance across calls, and the
- * daily ones are replaced when the calendar date changes.
+ * Counters, the recent-error list and the one-hour windows of stalls and outage lengths live on
+ * the instance across calls, and the daily ones are replaced when the calendar date changes. The
+ * stall warnings quote these figures to show how often and how long.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// Only ever raised within a day, from the seconds parsed out of recovery lines.
         /// </summary>
         public double MaxStallSec;             // 「回復（途絶 N 秒）」の最大値
+        public int SelfStall;                  // Slave 側の自端末の処理停止
+        /// <summary>
+        /// Raised like MaxStallSec. Each stays 0 until a line of its kind gives readable seconds.
+        /// </summary>
+        public double MaxSelfStallSec;         // 「自端末の処理が N 秒停止」の最大値
+        public double MaxMasterStallSec;       // 「送信停止を検知：N 秒間」の最大値
     }
 
     public class LogRules
@@ -100,6 +107,48 @@
         /// </summary>
         long _stallAlertHour = -1;                                       // 頻発通知を出した時刻の区分（1 時間単位）
 
+        /// <summary>
+        /// Outage lengths from recovery lines, each with the time it was received. Covers the same
+        /// hour as _stallTimes and, like it, is not cleared at midnight.
+        /// </summary>
+        readonly Queue<KeyValuePair<DateTime, double>> _outages = new Queue<KeyValuePair<DateTime, double>>();
+
+        // 1 時間より古い途絶を捨てる
+        void DropOldOutages(DateTime now)
+        {
+            while (_outages.Count > 0 && (now - _outages.Peek().Key).TotalSeconds > 3600) _outages.Dequeue();
+        }
+
+        /// <summary>
+        /// Invariant culture parses "12.5" as 12.5 whatever the machine locale. Returns false when
+        /// the group is absent or its text is not a number.
+        /// </summary>
+        static bool TrySec(Group g, out double sec)
+        {
+            sec = 0;
+            return g.Success && double.TryParse(g.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out sec);
+        }
+
+        static string Sec(double sec) { return sec.ToString("0.##", CultureInfo.InvariantCulture); }
+
+        // 警告に添える本日の件数と最長秒数（秒数を一度も読めていなければ件数だけ）
+        static string TodayNote(int count, double maxSec)
+        {
+            string s = "本日 " + count + " 回目";
+            return maxSec > 0 ? s + "（最長 " + Sec(maxSec) + " 秒）" : s;
+        }
+
+        // 頻発警告に添える内訳：最初の検知時刻と、直近 1 時間の途絶秒数
+        string BurstNote(DateTime now)
+        {
+            DropOldOutages(now);
+            string s = "直近1時間の最初の検知：" + _stallTimes.Peek().ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            if (_outages.Count == 0) return s + "、途絶秒数の記録なし";
+            double max = 0, sum = 0;
+            foreach (var o in _outages) { sum += o.Value; if (o.Value > max) max = o.Value; }
+            return s + "、秒数の分かる回復 " + _outages.Count + " 回（途絶 最長 " + Sec(max) + " 秒、平均 " + Sec(sum / _outages.Count) + " 秒）";
+        }
+
         public List<MonEvent> Feed(LogRecord rec)
         {
             // The date check runs first, so the first line after midnight is counted in the new
@@ -132,9 +181,16 @@
             // that phrase is recorded as a recovery, not as a new stall.
             if (m.Success)
             {
-                // Invariant culture parses "12.5" as 12.5 whatever the machine locale. An
-                // unparsable number still yields the Info event but leaves the maximum alone.
-                double ss; if (double.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out ss) && ss > Counts.MaxStallSec) Counts.MaxStallSec = ss;
+                // An unparsable number still yields the Info event but leaves the maximum and the
+                // outage window alone.
+                double ss;
+                if (TrySec(m.Groups[1], out ss))
+                {
+                    DateTime now = DateTime.Now;
+                    _outages.Enqueue(new KeyValuePair<DateTime, double>(now, ss));
+                    DropOldOutages(now);
+                    if (ss > Counts.MaxStallSec) Counts.MaxStallSec = ss;
+                }
                 ev.Add(MonEvent.Make(Level.Info, k + "-stallrec", "マスター応答なしから回復（スレーブが検知）", Format(rec)));
                 return;
             }
@@ -154,14 +210,18 @@
                 {
                     _stallAlertHour = hour;
                     ev.Add(MonEvent.Make(Level.Warn, k + "-stallburst", "マスターの応答なしが頻発（" + Label + "）",
-                        "スレーブが「マスターからの更新が途絶」（マスター応答なし）を直近1時間に " + _stallTimes.Count + " 回記録しました。マスター側MT4/5の負荷、同居EA・インジケーター、VPSの負荷を確認してください。"));
+                        "スレーブが「マスターからの更新が途絶」（マスター応答なし）を直近1時間に " + _stallTimes.Count + " 回記録しました。マスター側MT4/5の負荷、同居EA・インジケーター、VPSの負荷を確認してください。\n" + BurstNote(now)));
                 }
                 return;
             }
-            // 自端末の停止兆候…Warn
-            if (SlaveSelfStall.IsMatch(msg))
-            {
-                ev.Add(MonEvent.Make(Level.Warn, k + "-selfstall", "スレーブ端末の処理停止（" + Label + "）", Format(rec)));
+            // 自端末の停止兆候…Warn（本日の件数と最長秒数を添える）
+            var self = SlaveSelfStall.Match(msg);
+            if (self.Success)
+            {
+                Counts.SelfStall++;
+                double ss; if (TrySec(self.Groups[1], out ss) && ss > Counts.MaxSelfStallSec) Counts.MaxSelfStallSec = ss;
+                ev.Add(MonEvent.Make(Level.Warn, k + "-selfstall", "スレーブ端末の処理停止（" + Label + "）",
+                    Format(rec) + "\n" + TodayNote(Counts.SelfStall, Counts.MaxSelfStallSec)));
                 return;
             }
 
@@ -191,9 +251,13 @@
             var m = MasterStall.Match(rec.Msg);
             if (!m.Success) return;
             Counts.MasterStall++;
+            // The maximum is raised before the message is built, so the longest figure already
+            // includes this line.
+            double sec; if (TrySec(m.Groups[1], out sec) && sec > Counts.MaxMasterStallSec) Counts.MaxMasterStallSec = sec;
             string w = m.Groups[1].Success ? m.Groups[1].Value : "?";
             ev.Add(MonEvent.Make(Level.Warn, "log-" + Terminal.Key + "-mstall", "マスター送信停止（" + Label + "）",
-                "マスターEAが " + w + " 秒間の送信停止を検知しました。原因はマスター側MT4/5の負荷です。重いEA・インジケーターの同居、VPSの負荷や一時停止を確認してください。\n" + Format(rec)));
+                "マスターEAが " + w + " 秒間の送信停止を検知しました。原因はマスター側MT4/5の負荷です。重いEA・インジケーターの同居、VPSの負荷や一時停止を確認してください。\n" + Format(rec)
+                + "\n" + TodayNote(Counts.MasterStall, Counts.MaxMasterStallSec)));
         }
     }
 }
